The treadmill counts the full length of every movement as distance travelled, so drifting sideways or slipping backwards earns as much as running forwards. Level designers need an optional setting that gives the direction of the run, so that only progress that way counts towards distance stats, missions and challenges. Levels that leave it unset must score exactly as they do now, and reported movement must not change.

Each frame that gets past the early returns, Update ends up with vecPositionChange, the displacement from the runner's drift, from a set velocity or from the anchor's movement, and takes its magnitude as fDistance. That number goes to the DistanceTravelled stat and, as the header says, to the progress counters. A magnitude has no direction, so the sum measures path length, not progress. A step to the side or backwards earns as much as a step of the same length along the level. The designer-assigned fields are only the runner and the anchor, so a level has no way to say which way its run goes.

I want a public Vector3 beside those two fields, zero by default, which Update normalises and uses to project the movement. A plain "ignore backwards" switch would need a hard-coded axis, and nothing here fixes one for every level. Subtracting backward movement would also be possible, but it would send negative amounts to the stat and probably to code that only expects growth, so I clamp at zero. The consequence is that ground given up and then covered again counts on the second pass. That is still stricter than today, where the retreat counts too, and it needs no extra state between frames.

The sign needs care. The displacement is the travel reversed: the anchor case is last position minus current, and LeVamp passes a negated vector to vSetVelocity. So I negate vecPositionChange before taking the dot product, and designers can enter the direction the runner really goes. Take a direction of (0,0,1). A displacement of (-3,0,-4) is travel of (3,0,4): today it gives 5, and with the direction set it gives 4. A displacement of (0,0,2) is a retreat of 2: today it gives 2, and then it gives 0. With the field left at zero, both keep their present 5 and 2, because that branch still uses the magnitude.

Normalising first means (0,0,5) acts the same as (0,0,1), so the length a designer types cannot scale the score. I test the normalised vector against zero, not the raw field, so a vector too short to normalise falls back to full counting and does not freeze the distance at nothing. The projection also drops any vertical anchor motion when the direction is level. m_vecLastMovement still receives the whole vecPositionChange, which matters because TouchRaycast adds vecGetLastMovement to its ray start and LeVamp reads its x component.

The header comment says the length of the displacement feeds the counters, which stops being the whole truth, so it needs a matching sentence. Tests should pin the unset default for a diagonal step, then the same step, a pure sideways step and a backward step with a direction set, plus a direction that is not unit length. One should also check that vecGetLastMovement returns the full displacement on a frame that earns no distance.

@@ -4,7 +4,8 @@
  * optional anchor. OnEnable resets per-run state. Once the session is ready, Update derives a
  * horizontal displacement from the runner's drift, from a set velocity or from the anchor's
  * movement. When the session asks the treadmill to move, Update shifts every direct child by that
- * displacement, then feeds its length to the progress counters. Mission, challenge, stat and
+ * displacement, then feeds its length to the progress counters. If a distance direction is set,
+ * only the travel along that direction is fed to them instead. Mission, challenge, stat and
  * last-frame health fields are static, so all instances share them.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	// Level Designer-Assigned Variables
 	public GameObject m_Runner;
 	public GameObject m_GameplayAnchor;
+	/// <summary>
+	/// Optional world direction in which the runner travels. When set, only travel along it counts
+	/// as distance; sideways and backward motion add nothing. Its length does not matter. Left at
+	/// zero, the full length of every movement counts.
+	/// </summary>
+	public Vector3 m_DistanceDirection = new Vector3(0.0f, 0.0f, 0.0f);
 	
 	// Initialized Variables
 	private static Treadmill s_poSingleton = null;
@@ -190,7 +197,22 @@
 			m_vecLastGameplayAnchorPos = m_GameplayAnchorTransform.position;
 		}
 		
-		float fDistance = ( vecPositionChange ).magnitude;
+		float fDistance;
+		// Normalized before the check, so a vector too short to give a direction counts as unset.
+		Vector3 vecDistanceDirection = m_DistanceDirection.normalized;
+		if ( vecDistanceDirection == Vector3.zero )
+		{
+			fDistance = ( vecPositionChange ).magnitude;
+		}
+		else
+		{
+			// The displacement is the travel reversed, so it is negated before it is projected.
+			// For example, direction (0,0,1) and displacement (-3,0,-4) give a distance of 4.
+			float fForwardDistance = Vector3.Dot( -vecPositionChange, vecDistanceDirection );
+			// Backward travel counts as 0, so the distance never shrinks.
+			fDistance = Mathf.Max( 0.0f, fForwardDistance );
+		}
+		
 		StatManager.vAdjustStat( ref m_StatMostDistanceTravelled, EStat.DistanceTravelled, fDistance );
 		
 		m_vecLastMovement = vecPositionChange;
